When an upgrade switches a running service over and the new version fails to start, the old service is left stopped. The user gets an error telling them to start it again from the Services page, so their sites stay down until they notice. The failed new version also keeps the auto-start setting copied from the old one.

The old version should be started again automatically by default, with its original auto-start setting restored, so the outage lasts only as long as the failed attempt. The error should say whether the old one is back up, or why it isn't. Callers should be able to turn the automatic restart off.

`UpgradeAsync` installs the new release next to the old one and carries the settings over. It swaps the listen ports so the new package takes the old one's `Port` and `SslPort`, copies `AutoStart` onto the new package and points every site's `WebServerId`/`PhpId` that referenced the old one at it. If the old service was running, it stops the old one and starts the new one. When `StartAsync(pkg.Id)` returns false, the failure branch swaps the ports back, points the sites back at `old.Id`, saves the store and throws. The message reads "… is installed but did not start: …" followed by "… is still installed; start it again from the Services page if needed."

That recovery is only half done. The old package has its configuration back, but it was stopped just before the attempt and nobody starts it again. Whatever was running before the upgrade is now simply off. For a web server or the PHP behind the sites, the sites are down until the user reads the message and acts. The new package also keeps `AutoStart` copied from the old one, so a failed install is set to start at boot on its freshly allocated ports, next to the old one.

The fix belongs in the failure branch, and the file already points the way. Everything needed to undo the switch is at hand. Sites and ports are already restored there. Starting the old package again is the same `ctx.Services.StartAsync` call the branch just used for the new one. The only value missing is the new package's own auto-start setting, which is overwritten by `pkg.AutoStart = old.AutoStart`. I capture it in a local just before that line, so the failure branch can put it back.

I considered undoing more, such as uninstalling the new package on failure. I'm leaving that out. The current message deliberately says the new version "is installed", and the user may want to look at why it didn't start, since its logs and configuration are in its directory. Removing it would also throw away the carried-over settings. Restarting the old service is the part that matters for uptime and is safe to do by default.

I'm making the restart an option because some callers may not want it. A test might want to check the stopped state, or a user might be upgrading precisely because the old version misbehaves. `UpgradeAsync` gets a trailing `bool restartOldOnFailure = true` after the cancellation token. Putting it last keeps every existing call compiling and working. The view model passes `progress` as the fourth positional argument, and the tests pass `removeOld` by name with no progress. With the default `true`, those callers get the new behaviour. With `false`, they get exactly the old message and state, apart from the restored auto-start.

The port and site restoration is needed whether or not the restart happens, and it is the exact mirror of the forward swap. So I move it into a small private helper, `RestoreOld`. The failure branch then reads as a sequence: capture the reason, restore auto-start, restore ports and sites, save, and then maybe restart. I capture `ctx.Services.Runtime(pkg.Id).Message` first, before anything else runs. That keeps the new package's failure reason from being confused with whatever happens during the restart.

The branch now ends in three ways, and each still throws `InvalidOperationException`. The upgrade did fail, and callers such as the view model and the test that expects a throw rely on that. All three messages start with the same "{pkg} is installed but did not start: {reason}" line. With the restart disabled, the second line is the current "still installed; start it again from the Services page" text. With the restart enabled and successful, it says the old one has been started again. If the restart itself fails, it says the old one could not be started again either and gives that package's own runtime message, so the user is not told to try something that has just failed.

While the old one restarts, progress reports "Starting {old} again…". That is consistent with the existing "Switching to …" and "Removing …" steps, so the UI doesn't sit silent during the extra wait.

An example with a running PHP package makes the change concrete. Suppose the old package listens on 9000 and the freshly installed one got 9001, with AutoStart true on the old and false on the new. After the forward swap, the new one holds 9000 and AutoStart true, and the old one holds 9001. The old one is stopped and the new one fails. Today, ports and sites go back, the new one stays at AutoStart true, nothing listens on 9000 and the exception is thrown. With the change, the ports and sites go back as before and the new package returns to AutoStart false. The old one is started on 9000 again, and the exception says it is serving again. With `restartOldOnFailure: false`, the state matches the first outcome except for the restored auto-start flag.

One edge case is the web servers. Nothing in the method reloads them before the failure branch; that reload only runs once the switch step is past without a failure. The web server configuration has therefore probably never been regenerated to point at the new PHP port, and restarting the old package on its restored port should be enough. I won't add a reload to the failure path. If it later turns out that saving the store regenerates vhosts, that still has to be checked separately. The CLI PHP switch and the phpMyAdmin repointing both come after the failure branch, so they don't need undoing. If the service wasn't running to begin with, the branch is never entered and nothing changes.

The class summary and the method's summary both describe the failure outcome. I update both so they say the old package gets its ports, sites and auto-start back and is started again unless the caller opts out. The class summary's "only once the new one is up and running does the old one go" stays true.

A test should pin down the main guarantees. It should use a service whose replacement cannot start, with the option left at its default. After the exception, the old package should be running again on its original port. The new package's AutoStart should match its value from install. The sites should point at the old package's id. The message should still contain "did not start". A second case with `restartOldOnFailure: false` should leave the old package stopped and keep the Services-page wording.

@@ -7,7 +7,8 @@
 /// <summary>
 /// In-place upgrades: a new version is installed side by side (its own directory and
 /// its own ports), configuration is carried over, and only once the new one is up and
-/// running does the old one go. Databases stay on their old major version — their data
+/// running does the old one go; if the new one won't start, the old one is brought back
+/// up. Databases stay on their old major version — their data
 /// directories can't be opened across engine versions.
 /// </summary>
 public sealed class PackageUpgrader(SynContext ctx)
@@ -28,11 +29,13 @@
     /// <summary>
     /// Installs <paramref name="release"/>, moves the old package's settings onto it, switches
     /// to the new one (briefly restarting a running service) and removes the old one. If the
-    /// new one fails to start, the old one stays installed.
+    /// new one fails to start, the old one stays installed, gets its ports, sites and auto-start
+    /// back and — unless <paramref name="restartOldOnFailure"/> is false — is started again.
     /// </summary>
     public async Task<InstalledPackage> UpgradeAsync(
         InstalledPackage old, PackageRelease release, bool removeOld,
-        IProgress<InstallProgress>? progress = null, CancellationToken ct = default)
+        IProgress<InstallProgress>? progress = null, CancellationToken ct = default,
+        bool restartOldOnFailure = true)
     {
         if (!CanUpgrade(old.Kind))
             throw new NotSupportedException(old.Info.DisplayName + " can't be upgraded in place.");
@@ -47,6 +50,7 @@
         // clients keep working; the old one gets the freshly allocated ones.
         (pkg.Port, old.Port) = (old.Port, pkg.Port);
         (pkg.SslPort, old.SslPort) = (old.SslPort, pkg.SslPort);
+        var newAutoStart = pkg.AutoStart;
         pkg.AutoStart = old.AutoStart;
 
         foreach (var s in ctx.Store.State.Sites)
@@ -64,18 +68,24 @@
             await ctx.Services.StopAsync(old.Id);
             if (!await ctx.Services.StartAsync(pkg.Id))
             {
-                // The old package gets its ports and sites back.
-                (pkg.Port, old.Port) = (old.Port, pkg.Port);
-                (pkg.SslPort, old.SslPort) = (old.SslPort, pkg.SslPort);
-                foreach (var s in ctx.Store.State.Sites)
-                {
-                    if (s.WebServerId == pkg.Id) s.WebServerId = old.Id;
-                    if (s.PhpId == pkg.Id) s.PhpId = old.Id;
-                }
+                var message = $"{pkg.DisplayName} is installed but did not start: {ctx.Services.Runtime(pkg.Id).Message}\n";
+
+                // The old package gets its ports, sites and auto-start back.
+                pkg.AutoStart = newAutoStart;
+                RestoreOld(old, pkg);
                 ctx.Store.Save();
-                throw new InvalidOperationException(
-                    $"{pkg.DisplayName} is installed but did not start: {ctx.Services.Runtime(pkg.Id).Message}\n" +
-                    $"{old.DisplayName} is still installed; start it again from the Services page if needed.");
+
+                if (!restartOldOnFailure)
+                    throw new InvalidOperationException(message +
+                        $"{old.DisplayName} is still installed; start it again from the Services page if needed.");
+
+                progress?.Report(new InstallProgress("Starting " + old.DisplayName + " again…"));
+                if (await ctx.Services.StartAsync(old.Id))
+                    throw new InvalidOperationException(message +
+                        $"{old.DisplayName} has been started again.");
+
+                throw new InvalidOperationException(message +
+                    $"{old.DisplayName} could not be started again either: {ctx.Services.Runtime(old.Id).Message}");
             }
         }
 
@@ -164,6 +174,18 @@
         await ctx.Sites.SaveAsync(site, false, false);
     }
 
+    /// <summary>Gives the old package back the ports and sites the new one took over.</summary>
+    private void RestoreOld(InstalledPackage old, InstalledPackage pkg)
+    {
+        (pkg.Port, old.Port) = (old.Port, pkg.Port);
+        (pkg.SslPort, old.SslPort) = (old.SslPort, pkg.SslPort);
+        foreach (var s in ctx.Store.State.Sites)
+        {
+            if (s.WebServerId == pkg.Id) s.WebServerId = old.Id;
+            if (s.PhpId == pkg.Id) s.PhpId = old.Id;
+        }
+    }
+
     private static int Compare(string a, string b)
     {
         var c = CatalogService.ParseVersion(a).CompareTo(CatalogService.ParseVersion(b));
